Several checks in these touch tests fold a whole screen state into one yes/no. When the walk buttons are checked with `Assert.False(forward || back || run)`, or the menu with separate true/false checks on `inMenu` and the two cameras, a failure reports only "Expected False, Actual True". It does not say which button is still showing or which part of the menu switch went wrong. The menu test also compares the player's position without first confirming the menu is still open. Failures should name the state that is actually wrong, and no check should become weaker.

The scale test and the menu test both check whether the on-screen buttons show. They do it by or-ing three `enabled` flags, or and-ing four, into one boolean and passing that to `Assert.False` or `Assert.True`. The check itself is right, but the outcome is poor when it fails. xUnit sees one bool, so the message is "Assert.False() Failure, Expected: False, Actual: True". Whoever reads that still has to find out whether `buttonForward`, `buttonBack` or `buttonRun` stayed visible. `hideGUI` and the menu opening are two different routes to hiding them, and a bug in either would probably leave just one button behind, so knowing which one matters.

The menu test has the same shape. It checks `Control.inMenu`, `playerCamera.enabled` and `menuCamera.enabled` in three separate asserts. Only the first failing one reports, and it reports a bare bool. If the menu only half opens, say `inMenu` is set but the cameras never swap, the failure gives no picture of the whole switch.

I want the expected state written as a short readable line and compared with `Assert.Equal` against a line built from the live objects. When strings differ, xUnit prints both and marks where they diverge. So a failure like "forward off, back on, run off" against "forward off, back off, run off" names the button at fault without any extra message text. The check is no weaker: the string is built from exactly the same flags and equals the expected text only when every flag matches.

I considered adding message arguments to `Assert.True` and `Assert.False` instead. xUnit accepts a user message there, but each call still tests only one combined bool. I would have to rebuild the same description at every call site, and the message would describe the state rather than compare it. A string comparison keeps expectation and description together. I also considered splitting every combined check into one assert per button. That gives precise failures too, but it turns one line into three in four places and still stops at the first failure, so you never see the whole state.

For the buttons, I describe only the three walk buttons, forward, back and run, and keep the menu button's own `Assert.True(nav.buttonMenu.enabled)` where it already is, splitting it out of the `&&` after the reload. The menu test checks only the three walk buttons after the menu opens. Folding the menu button into the same line there would add a claim about whether it shows while the menu is open, which nothing in the tests pins down today. Keeping it separate preserves exactly what each test asserts now.

For the menu I build a second line from `Control.inMenu` ("open" or "closed") and the `enabled` flags of `Control.playerCamera` and `Control.menuCamera` ("on" or "off"). One small helper turns a bool into "on" or "off" so both descriptions read the same way. The `Assert.Same` identity check on the menu camera and the `Assert.All` over the menu renderers stay as they are. They already report usefully: `Assert.All` gives the failing index, and `Assert.Same` is not a state check.

Some example values. In the scale test at dpi 0 with simple controls off, the present code calls `Assert.False(false || false || false)`, which passes. The new code compares "forward off, back off, run off" with the built line "forward off, back off, run off", which also passes. Suppose `hideGUI` forgot `buttonBack`. Today the third check would report Expected False, Actual True. After the change it reports the expected "forward off, back off, run off" against the actual "forward off, back on, run off". The second block, after reloading with simple controls, expects "forward on, back on, run on", which matches the old `&&` over those three.

In the menu test, a correct open today passes `Assert.True(true)`, `Assert.False(false)` and `Assert.True(true)`. The new comparison expects "menu open, player camera off, menu camera on". If `inMenu` flipped but the cameras did not swap, it would show "menu open, player camera on, menu camera off" in one message instead of failing on the player camera alone.

The menu test also drags on the right half and presses a walk touch, then asserts that position and rotation did not change. If one of those touches closed the menu, the player would move and the position check would fail with two vectors and no hint why. The comment above those touches already says the menu is open during them. So I repeat the menu-state comparison just before the position check: a closed menu is then reported as such, and the frozen-player check keeps its meaning. This is the one real addition, and it tightens rather than loosens the test.

I leave the walk, turn, tap and crosshair tests alone. Their `Assert.Equal` calls on floats and vectors already print expected and actual values, and the precision overloads take no message anyway. The helpers are static like `nav` and `player`, read only public members the file already touches, and change no behaviour of `TouchNav` itself.

@@ -12,6 +12,18 @@
 	static TouchNav nav { get { return (TouchNav)Find("Player").GetComponent(typeof(TouchNav)); } }
 	static Transform player { get { return Find("Player").transform; } }
 	static Vector2 crosshair { get { return nav.icon.transform.renderer.materials[0].GetTextureOffset("_MainTex"); } }
+
+	static string OnOff(bool shown){ return shown ? "on" : "off"; }
+
+	/// <summary>Which walk buttons show, as one line, so a failed check names the button at fault.</summary>
+	static string WalkButtons(){
+		return $"forward {OnOff(nav.buttonForward.enabled)}, back {OnOff(nav.buttonBack.enabled)}, run {OnOff(nav.buttonRun.enabled)}";
+	}
+
+	/// <summary>Whether the menu is open and which camera draws, as one line for the menu checks.</summary>
+	static string MenuState(){
+		return $"menu {(Control.inMenu ? "open" : "closed")}, player camera {OnOff(Control.playerCamera.enabled)}, menu camera {OnOff(Control.menuCamera.enabled)}";
+	}
 
 	public class Clicks : MonoBehaviour
 	{
@@ -39,7 +51,7 @@
 		// button stays centred on x 400 at the top edge: 340 + 120/2 = 400 and 360 + 120 = 480.
 		Assert.Equal(new Rect(0, 233, 247.5f, 247.5f), nav.buttonForward.pixelInset);
 		Assert.Equal(new Rect(340, 360, 120, 120), nav.buttonMenu.pixelInset);
-		Assert.False(nav.buttonForward.enabled || nav.buttonBack.enabled || nav.buttonRun.enabled);
+		Assert.Equal("forward off, back off, run off", WalkButtons());
 		Assert.True(nav.buttonMenu.enabled);
 
 		Screen.dpi = 436;
@@ -47,10 +59,11 @@
 		Load();
 		Assert.Equal(new Rect(0, 0, 330, 330), nav.buttonRun.pixelInset);
 		Assert.Equal(new Rect(320, 320, 160, 160), nav.buttonMenu.pixelInset);
-		Assert.True(nav.buttonForward.enabled && nav.buttonBack.enabled && nav.buttonRun.enabled && nav.buttonMenu.enabled);
+		Assert.Equal("forward on, back on, run on", WalkButtons());
+		Assert.True(nav.buttonMenu.enabled);
 
 		nav.hideGUI();
-		Assert.False(nav.buttonForward.enabled || nav.buttonBack.enabled || nav.buttonRun.enabled);
+		Assert.Equal("forward off, back off, run off", WalkButtons());
 		Assert.True(nav.buttonMenu.enabled);
 	}
 
@@ -62,12 +75,10 @@
 		// the menu opens on release.
 		Touch(TouchPhase.Began, 400, 400);
 		Touch(TouchPhase.Ended, 400, 400);
-		Assert.True(Control.inMenu);
+		Assert.Equal("menu open, player camera off, menu camera on", MenuState());
 		Assert.All(Find("VisualMenu").GetComponentsInChildren<Renderer>(), renderer => Assert.True(renderer.enabled));
-		Assert.False(Control.playerCamera.enabled);
-		Assert.True(Control.menuCamera.enabled);
 		Assert.Same(Find("MenuCamera").GetComponent(typeof(Camera)), Control.menuCamera);
-		Assert.False(nav.buttonForward.enabled || nav.buttonBack.enabled || nav.buttonRun.enabled);
+		Assert.Equal("forward off, back off, run off", WalkButtons());
 
 		Vector3 position = player.position;
 		// While the menu is open, drags and a walk touch must leave the player's position and
@@ -75,6 +86,8 @@
 		Touch(TouchPhase.Began, 600, 240);
 		Touch(TouchPhase.Moved, 650, 240, 50, 0);
 		Touch(TouchPhase.Began, 50, 300);
+		// If these touches closed the menu, this says so before the position check below fails.
+		Assert.Equal("menu open, player camera off, menu camera on", MenuState());
 		Assert.Equal(position, player.position);
 		Assert.Equal(new Quaternion(0, 0, 0, 1), player.rotation);
 	}
